The hex trace of received payloads can't be trusted when a receive handler misbehaves, which is exactly when it is needed. Today the payload is logged only after the handler returns. The line is lost if the handler throws, shows altered bytes if the handler writes into the buffer, and never appears when no handler is bound. A reported length larger than the buffer also makes the trace itself throw. Every received payload should be recorded as it arrived, ahead of handling, with any length mismatch visible in the line. Ordinary payloads must keep their current text, and the handler must receive the same arguments.

ReceiveEvent has two jobs: hand the received bytes to whatever is bound to OnReceive, and leave a hex record of them through Debug. At present both sit inside the OnReceive null check, with the handler call first and ToHexString plus Debug after it. The record therefore depends on the handler in three ways: one must exist, it must return normally, and it must leave buffRX alone.

Each of those dependencies is a real fault in a receive trace. If the handler throws while parsing a malformed frame, the exception leaves ReceiveEvent before the dump is built, so the frame that caused the failure is the one missing from the log. The handler also gets the same array reference that is dumped afterwards, so any in-place decoding or clearing shows up as if it came off the wire. And whatever the handler itself writes to the log comes out ahead of the payload that triggered it, which makes a request and reply sequence read backwards.

Take serial "S1", the bytes 0x0A 0xFF, len 2, and a handler that zeroes the buffer once it has read it. Under the present lines the data passed to Debug is "serial=S1 buffRX=00 00  len=2", which describes a frame nobody sent. With the dump built first it is "serial=S1 buffRX=0A FF  len=2". If the handler throws instead, the present lines pass nothing to Debug, while the new order has already recorded the correct text by the time the exception travels out.

The direct remedy is to build the text and call Debug before touching OnReceive, outside the null check. I considered keeping the present order and wrapping the handler in try/finally so the line is always written, but that fixes only the throwing case: an altered buffer would still be logged wrongly and the order in the log would still be reversed. Copying the array up front would fix the contents, but it costs an allocation per frame and still leaves the ordering wrong. Logging first settles all three with less code.

Moving the dump forward exposes a weakness in ToHexString that matters more in the new position. Its loop runs while i < len and indexes bytes directly, so a len beyond the array throws IndexOutOfRangeException. Today that happens after the handler has already had the data. If I only swapped the order, the same input would stop the handler from being called at all, and it would start throwing even with no handler bound. A diagnostic must not cost the delivery, so the loop has to stop at whichever is smaller, len or the array length.

Stopping silently would hide something worth knowing, though. With the same two bytes and len 4, the present code calls the handler and then throws at index 2, leaving no record. Under the new lines the text is "0A FF  len=4 buffer=2" and the handler then runs with len 4 untouched. The buffer part appears only when len is larger than the array, so ordinary lines keep their exact text, including the double space before len. I leave the handler's arguments alone, because correcting the length there would change what handlers receive.

The remaining edges hold up. A null array still yields only " len=" and the number, since both the loop and the mismatch check are behind a null test. A zero or negative len writes no byte pairs, as now, because the count takes the smaller value and the loop never starts. The derived servers call ReceiveEvent with an array and its own Length, so for them the mismatch text never appears; it is there for a transport that passes a shared buffer with a separate count.

A caller can notice a few differences. A line is now written when nothing is bound to OnReceive, which is useful because a frame that arrives and goes nowhere otherwise leaves no trace. An oversized len no longer raises an exception out of ReceiveEvent. Building the dump now also happens before the handler rather than after, so a large frame reaches its handler slightly later, although the total work per frame with a handler bound is the same. Finally, an exception from the logger itself would now come before delivery; the shared logger probably deals with its own failures, but that still has to be checked.

The comments need care too. The opening description says the handler is called first and that nothing is logged without one, and the note inside ReceiveEvent says a throwing handler skips the line. Both become false, as does the ToHexString summary's silence about oversized lengths, so all of them should describe the new behaviour.

A test can derive from the class, override Debug to collect its data argument, and call ReceiveEvent. It should pin down that the text is collected before the handler runs, that it holds the original bytes when the handler overwrites them, that it survives a throwing handler while the exception still propagates, and that it appears with a null handler. One more case with len 4 on a two-byte array should check both the buffer text and that the handler is still called with 4.

@@ -2,8 +2,9 @@
  * Provides a base for the TCP transports behind the ITcp interface. It stores the receive and
  * disconnect callbacks passed to the constructor, which SetTOnReceive and SetTOnDisconnect can
  * later replace, and raises them through the protected Disconnect and ReceiveEvent helpers.
- * ReceiveEvent calls the receive handler first and then logs the payload as spaced hex text
- * through Debug, so nothing is logged when no handler is bound. The transport members Start,
+ * ReceiveEvent logs the payload as spaced hex text through Debug first and then calls the receive
+ * handler, so the line shows the bytes as they arrived and is written even when the handler
+ * throws or none is bound. The transport members Start,
  * SendAndReturn, Stop, RestartService, SetSerial and ClearWait are virtual, and their base
  * versions do nothing or return false, so a derived class supplies the connection behaviour. Debug
  * and Error build one pipe-separated line and pass it to the shared logger instance.
@@ -87,15 +88,16 @@
         protected virtual void ReceiveEvent(string serial, byte[] buffRX, int len, string remoteip,ITcp controllerTCPChanne)
         {
 
+            // The payload is logged before the handler sees it: the handler gets the same array and
+            // may overwrite it, may write log lines of its own, or may throw. None of that can
+            // change, reorder or drop this line, and it is written when no handler is bound too.
+            string tcpRXStr = ToHexString(buffRX, len);
+            this.Debug("Tcp", "Info", "ReceiveEvent", "serial=" + serial + " buffRX=" + tcpRXStr);
+
             // 触发事件
             if (OnReceive != null)
             {
-
-                // The handler runs before the hex dump is built, so if the handler throws, the log
-                // line is skipped.
                 OnReceive(serial, buffRX, len, remoteip,controllerTCPChanne);
-                string tcpRXStr = ToHexString(buffRX, len);
-               this.Debug("Tcp", "Info", "ReceiveEvent", "serial=" + serial + " buffRX=" + tcpRXStr);
             }
 
 
@@ -161,7 +163,9 @@
         }
         /// <summary>
         /// Writes the first len bytes as uppercase two-digit hex, each followed by a space, then
-        /// appends the length; for {0x0A, 0xFF} with len 2 the result is "0A FF  len=2". A null
+        /// appends the length; for {0x0A, 0xFF} with len 2 the result is "0A FF  len=2". When len
+        /// is larger than the array, only the bytes that exist are written and the array size is
+        /// appended as well, so the same array with len 4 gives "0A FF  len=4 buffer=2". A null
         /// array yields only " len=" and the number.
         /// </summary>
         private string ToHexString(byte[] bytes, int len)
@@ -171,7 +175,11 @@
             {
                 StringBuilder strB = new StringBuilder();
 
-                for (int i = 0; i < len; i++)
+                // The text is built before the receive handler is called, so a len beyond the end
+                // of the array must not throw here and keep the data from the handler.
+                int count = len < bytes.Length ? len : bytes.Length;
+
+                for (int i = 0; i < count; i++)
                 {
                     strB.Append(bytes[i].ToString("X2"));
                     strB.Append(" ");                  // 修改为十六进制文本可读的方式
@@ -180,7 +188,14 @@
                 hexString = strB.ToString();
             }
           
-            return hexString+" len="+ len;
+            string lenText = " len=" + len;
+            if (bytes != null && len > bytes.Length)
+            {
+                // Show the mismatch instead of hiding it behind the shortened dump.
+                lenText += " buffer=" + bytes.Length;
+            }
+
+            return hexString + lenText;
         }
 
 
